When a gauge cannot join a GaugeCollection, the failed call leaves the collection half changed. AddRange keeps the gauges before the refused one, and even the refused one itself. A failed indexer assignment keeps the old gauge in the list but cuts its GaugeContainer link. If the container's IContainer refuses a gauge, that gauge still claims an owner. A failed AddRange, Add, Insert or indexer assignment should leave the list, the GaugeContainer links and the IContainer registrations as they were before the call. Callers must still get the same exceptions, and successful calls must behave as today.

A gauge's membership is held in up to three places: the InnerList of the collection, the gauge's own GaugeContainer property, and the IContainer of the owner. A successful call brings all of them into agreement. The trouble is in the failing calls, because each step takes effect immediately and nothing takes the earlier steps back when a later one throws. I want every joining operation either to finish completely or to leave no trace.

AddRange is the worst case. For each item it calls OnValidate, then list.Add, then SetGaugeOwner. SetGaugeOwner throws an ApplicationException when the gauge already has a GaugeContainer, and by then the item is already stored. Because AddRange works directly on InnerList, it gets none of the undo that CollectionBase performs for List.Add and List.Insert. The final _owner.Redraw(true) is skipped as well, so the container is not asked to show what was partly added.

Take a collection holding A and call AddRange with B, F and C, where F belongs to another container. Today B is added and linked, F is added, and then SetGaugeOwner throws. The list is now A, B, F, C is never reached, and F sits in this list while its GaugeContainer points elsewhere. If F is later removed from this collection, ClearGaugeOwner sets F's link to null although the other container still holds F. With the new code the same call throws the same ApplicationException, the list is A again, B has no container, and F is untouched.

The indexer has a quieter version of the problem. OnSetComplete first clears the link of oldValue and then calls SetGaugeOwner for newValue. When that second call throws, CollectionBase puts the old gauge back into its slot, but it knows nothing about the GaugeContainer property. The old gauge is therefore back in the list with a null GaugeContainer.

For example, with the list A, B, assigning B to index 0 throws, because B already has a container. The list reads A, B afterwards, but A.GaugeContainer is null. A later Add(A) then passes the ownership check and gives A, B, A, which is exactly the double membership that check exists to prevent. With the new code A gets its link back before the exception leaves OnSetComplete, so Add(A) is refused as it should be.

The third gap is inside SetGaugeOwner. It sets gauge.GaugeContainer to _owner before it calls container.Add, and container.Add can throw, for instance when a container rejects a name or a component. Through Add or Insert, CollectionBase then removes the item from the list, but the gauge still says it belongs to _owner. No later attempt to add it can succeed, because the ownership check now refuses it. Catching the failure around container.Add, clearing the link and rethrowing solves this for every caller of SetGaugeOwner at once.

I consider checking the whole array in AddRange before touching anything. That would catch null entries, owned gauges and duplicates early, but it cannot foresee a refusal by the IContainer, so the undo would be needed anyway. It would also change which exception wins when an early gauge fails to register and a later one is invalid. A single undo path covers every cause and keeps the order in which problems are found, so I prefer it.

The undo needs to know whether this call registered the gauge. A gauge that already had a Site must not be removed from its IContainer, since the collection did not put it there. SetGaugeOwner therefore returns true only when it has called container.Add successfully, and AddRange remembers that result for each position. A small helper, UndoGaugeOwner, clears the link and removes the gauge from the container only when the result was true. OnInsertComplete and OnSetComplete can ignore the returned value.

In AddRange I remember the starting count and the number of gauges fully attached. On failure I first cut the list back to the starting count, and then undo the attached gauges from last to first. Emptying the list first means that anything reacting to the removal from the IContainer already finds the gauge gone from the collection. The refused gauge is not among the attached ones, so a gauge owned by someone else never loses its link. If its registration was what failed, SetGaugeOwner has already cleared the link.

Duplicates inside one array need no special handling. For the array B, B the first B is attached and the second is refused, because B now has a container. The list then holds B twice, one gauge counts as attached, and the undo removes both entries and releases B once. If the array repeats a gauge that was a member before the call, that gauge keeps its original entry and its link, because only entries from the starting count onward are removed.

In OnSetComplete I keep the order of clearing first and attaching second. Assigning a gauge to the slot it already occupies works today only because the link is cleared before the ownership check runs. Attaching first would make that harmless assignment throw. For the restore I set GaugeContainer directly instead of calling SetGaugeOwner, because clearing the link never touched the old gauge's registration, and a fresh registration attempt during error handling would be wrong.

Redraw stays outside the protected part in both methods. A failed call redraws nothing, as today, and that is now right because the collection is back in its earlier state. If Redraw itself threw during an assignment, CollectionBase would still swap the old gauge back without the links following. That is a painting failure and not a refused gauge, so I leave it alone. A null array still fails in AddRange with a NullReferenceException, now when its length is read.

Each catch block uses a bare throw, so the caller receives the original exception with its type and message. The loader that fills gauges from XML uses Add, and it sees no difference when its gauges are accepted. One point still has to be checked: removing a gauge from the IContainer clears its Site, and the gauge's Name probably falls back to its stored name, but that depends on the gauge class.

Tests should cover AddRange with an owned gauge in the middle, with a null entry, and with the same gauge twice, checking the list and every GaugeContainer afterwards. A test IContainer that throws on its second Add should show that the first gauge is unregistered again, while a gauge that arrived with its own Site keeps it. For the indexer, a refused assignment must leave the old gauge linked, and assigning a gauge to its own slot must still succeed. After a refused Add, adding the same gauge once the container accepts it should work.

@@ -4,7 +4,8 @@
  * ViewTag, reordered, or removed and disposed together. When a gauge joins through the hooks or
  * AddRange, it is also registered with the container's IContainer under a unique name, provided it
  * has no Site yet and the container is not initializing. Every hook-driven change then redraws the
- * container with Redraw(true).
+ * container with Redraw(true). When a gauge is refused, the call throws and the list, the
+ * GaugeContainer links and the IContainer registrations go back to what they were before it.
  */
 using System;
 using System.Collections;
@@ -85,15 +86,33 @@
 
 		/// <summary>
 		/// Each gauge is validated, stored and attached here, including any IContainer
-		/// registration. The container redraws once at the end rather than per gauge.
+		/// registration. The container redraws once at the end rather than per gauge. If a gauge is
+		/// refused, the ones before it are taken out again and the exception reaches the caller
+		/// without a redraw.
 		/// </summary>
 		public void AddRange(C1GaugeBase[] gauges) {
 			ArrayList list = this.InnerList;
-
-			foreach (C1GaugeBase item in gauges) {
-				this.OnValidate(item);
-				list.Add(item);
-				this.SetGaugeOwner(item);
+			int start = list.Count;
+			int attached = 0;
+			bool[] registered = new bool[gauges.Length];
+
+			try {
+				for (int i = 0; i < gauges.Length; i++) {
+					C1GaugeBase item = gauges[i];
+					this.OnValidate(item);
+					list.Add(item);
+					registered[i] = this.SetGaugeOwner(item);
+					attached++;
+				}
+			} catch {
+				// InnerList is used directly, so CollectionBase does not undo anything here. The
+				// refused gauge may be in the list already, but it is not counted in attached and
+				// its link to another container is left alone.
+				list.RemoveRange(start, list.Count - start);
+				for (int i = attached - 1; i >= 0; i--) {
+					this.UndoGaugeOwner(gauges[i], registered[i]);
+				}
+				throw;
 			}
 
 			_owner.Redraw(true);
@@ -147,9 +166,20 @@
 			_owner.Redraw(true);
 		}
 
+		/// <summary>
+		/// The old gauge is detached first, so that a gauge can be assigned to the slot it already
+		/// occupies. If the new gauge is refused, CollectionBase puts the old one back into the
+		/// list, and its container link is restored here.
+		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue) {
 			this.ClearGaugeOwner(oldValue);
-			this.SetGaugeOwner(newValue);
+			try {
+				this.SetGaugeOwner(newValue);
+			} catch {
+				// Only the link was cleared; the IContainer registration is still in place.
+				((C1GaugeBase)oldValue).GaugeContainer = _owner;
+				throw;
+			}
 			_owner.Redraw(true);
 		}
 
@@ -174,6 +204,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back a successful SetGaugeOwner call. The registered argument is the value which
+		/// that call returned, so a gauge that joined with its own Site keeps it.
+		/// </summary>
+		private void UndoGaugeOwner(C1GaugeBase gauge, bool registered) {
+			this.ClearGaugeOwner(gauge);
+			if (registered) {
+				IContainer container = _owner.Container;
+				if (container != null) {
+					container.Remove(gauge);
+				}
+			}
+		}
+
 		private void ClearGaugeOwner(object value) {
 			((C1GaugeBase)value).GaugeContainer = null;
 		}
@@ -181,13 +225,19 @@
 		/// <summary>
 		/// Throws ApplicationException for a gauge that already has a container, which also blocks
 		/// adding the same gauge twice. Through Add or Insert, CollectionBase then removes the item
-		/// again.
-		/// </summary>
-		private void SetGaugeOwner(object value) {
+		/// again. If the IContainer refuses the gauge, the container link is cleared before the
+		/// exception goes on, so the gauge can be added again later.
+		/// </summary>
+		/// <returns>
+		/// True when this call registered the gauge with the owner's IContainer. False when the
+		/// gauge already had a Site, the owner is initializing or the owner has no IContainer.
+		/// </returns>
+		private bool SetGaugeOwner(object value) {
 			C1GaugeBase gauge = (C1GaugeBase)value;
 			if (gauge.GaugeContainer != null) {
 				throw new ApplicationException("The Gauge has already been added to some container.");
 			}
+			// The link is set before the registration below, which has to clear it on failure.
 			gauge.GaugeContainer = _owner;
 
 			//  オーナーに関連づけても、現状 Site はセットされない模様。
@@ -200,9 +250,16 @@
 				// has no IContainer.
 				IContainer container = _owner.Container;
 				if (container != null) {
-					container.Add(gauge, GaugeUtil.CreateUniqueName(container, gauge.StoredName));
-				}
-			}
+					try {
+						container.Add(gauge, GaugeUtil.CreateUniqueName(container, gauge.StoredName));
+					} catch {
+						this.ClearGaugeOwner(gauge);
+						throw;
+					}
+					return true;
+				}
+			}
+			return false;
 		}
 
 
